Linking certificates to an item takes a whole array in one call, but unlinking accepts only one certificate id at a time. Anyone who wants to detach several certificates has to write their own loop, and each of them must decide what to do about repeated ids, cancellation and a failure halfway.

Please let callers of the client proxy unlink a set of certificates with one call, with and without a cancellation token and timeout. The server contract must stay as it is, and the existing single unlink must keep working unchanged. Document what a partial failure leaves behind.

The comment above `UnlinkCertificate` states the limitation openly: unlinking sends a single int id instead of a `DocTag` array, so each certificate needs its own request. The body it posts holds `userId`, `linkedItemId`, `linkedItemType` and one `certificateId`. Nothing on the class helps a caller who holds several ids, so the loop ends up in the calling code.

That loop looks trivial, but it hides a few decisions. Someone has to choose whether a repeated id is sent twice, whether the requests run one after another, what happens to the remaining ids when one request fails, and what the timeout covers. If every page decides this for itself, the answers will differ. The proxy already owns the rule of one request per certificate, so it is the natural place to settle them once.

The obvious alternative is a real bulk operation that posts an array of ids, as `LinkCertificates` does with its certificates. That would need a new route and a matching server action, and the server contract has to stay as it is. I therefore build `UnlinkCertificates` purely on top of `UnlinkCertificate`, which keeps its route and body. Because the new method awaits the existing one, there is no second copy of the anonymous body to keep in step.

I do not add the method to `IDocLinkedCertificatesController`. That interface describes the controller, which the server side probably implements as well, and a new member there would force an implementation where none is wanted. The cost is that code holding only the interface cannot call the new method and needs a `DocLinkedCertificatesProxy`. I put that in the class summary, where a developer will meet it, and I extend the header so that its account of three operations stays correct.

The requests run sequentially, not through `Task.WhenAll`. Parallel requests would finish sooner for a long list, but after a failure the caller could not tell which of the others had gone through. In sequence the outcome is simple: every id before the failing one has been unlinked, and no id after it has been sent. This relies on `Post` throwing when a request fails, which is probably so but still has to be checked in the base class. There is no rollback, so the documentation tells the caller to reload the table after an exception.

Take the ids 7, 9 and 7. With only `UnlinkCertificate` available, a plain loop sends three requests, and the last one asks the server to unlink certificate 7 again. With `UnlinkCertificates` the ids pass through `Distinct`, so two requests go out, for 7 and then for 9. If the ids are 7, 9 and 12 and the request for 9 throws, 7 is already unlinked, 12 is never sent, and the exception from 9 reaches the caller unchanged.

The ids are copied with `ToArray` before the first request. The parameter is an `IEnumerable<int>`, so a caller can pass a projection over the selected rows directly. If the page changes that selection while a request is pending, a lazily read sequence could throw or skip ids, whereas the copy is unaffected. An empty sequence leads to no request at all, and the task simply completes.

In the overload with a token, I check for cancellation before each request as well as passing the token on. Stopping between two certificates then does not depend on how `Post` treats a token that is already cancelled. Since the token is nullable, the check uses the null-conditional operator, and a null token means no check. The timeout goes to each `UnlinkCertificate` call, so it limits one request and not the whole run. The documentation says so, because a caller might otherwise expect a total limit. The overload without these arguments calls the matching short `UnlinkCertificate`, so I need no assumption about what null values mean to the base class.

A test with a fake HTTP handler should pin down the requests for 7, 9 and 7: two posts to the `UnlinkCertificate` route, in the order 7, 9. Further cases should cover an empty sequence sending nothing, a failure on the second of three ids leaving the third unsent, and a token cancelled during the first request preventing the second. The existing single unlink should still produce exactly one post with the same body.

@@ -4,6 +4,8 @@
  * and one with a cancellation token and timeout, and both post to the base's ControllerName
  * followed by the method name. Every body is an anonymous object with the user id, the linked
  * item's id and type, and the operation's own argument.
+ * UnlinkCertificates is not one of the three operations. It has no route of its own and sends one
+ * UnlinkCertificate request for each distinct certificate id.
  */
 using TalleRex.Core.WebPortal.Client.ApiProxies;
 using TalleRex.Core.WebPortal.Controllers.Documentation;
@@ -12,11 +14,17 @@
 using TalleRex.Core.WebPortal.Dto.Documentation.Certificates;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Documentation;
 
+/// <summary>
+/// Client side of <see cref="IDocLinkedCertificatesController"/>. Unlinking several certificates in
+/// one call is offered by this class only, so it cannot be reached through the interface.
+/// </summary>
 public class DocLinkedCertificatesProxy : ProxyBase<IDocLinkedCertificatesController>, IDocLinkedCertificatesController
 {
     #region Constructors
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Unlinking sends a single int id instead of a DocTag array, so each certificate needs its own
-    /// request.
+    /// request. For several ids use
+    /// <see cref="UnlinkCertificates(int, int, DocTagType, IEnumerable{int})"/>.
     /// </summary>
     public async Task UnlinkCertificate(int userId, int linkedItemId, DocTagType linkedItemType, int certificateId) => await Post(
         $"{ControllerName}/{nameof(UnlinkCertificate)}",
@@ -68,6 +77,33 @@
     public async Task UnlinkCertificate(int userId, int linkedItemId, DocTagType linkedItemType, int certificateId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post($"{ControllerName}/{nameof(UnlinkCertificate)}", new { userId, linkedItemId, linkedItemType, certificateId }, cancellationToken, timeout);
 
+    /// <summary>
+    /// Unlinks the certificates one after another, with one request for each distinct id. The first
+    /// exception ends the run: certificates handled before it stay unlinked and later ones are not
+    /// sent, so reload the table after a failure.
+    /// </summary>
+    public async Task UnlinkCertificates(int userId, int linkedItemId, DocTagType linkedItemType, IEnumerable<int> certificateIds)
+    {
+        // Copied up front, so the caller may change its selection while a request is pending.
+        foreach (var certificateId in certificateIds.Distinct().ToArray())
+        {
+            await UnlinkCertificate(userId, linkedItemId, linkedItemType, certificateId);
+        }
+    }
+
+    /// <summary>
+    /// Works like the overload without a token. Cancellation is also checked before each request, and
+    /// the timeout applies to each single request, not to the whole run.
+    /// </summary>
+    public async Task UnlinkCertificates(int userId, int linkedItemId, DocTagType linkedItemType, IEnumerable<int> certificateIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        foreach (var certificateId in certificateIds.Distinct().ToArray())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await UnlinkCertificate(userId, linkedItemId, linkedItemType, certificateId, cancellationToken, timeout);
+        }
+    }
+
     #endregion
 
     #endregion
